A screening table row gives each ear's response only as display text. For yes and no that text is localized, so a view that wants to highlight a negative answer has to compare it with a translated word, which is fragile and depends on the language.

Let a row say directly, for each ear and for the row as a whole, whether the answer was No. Missing, blank, unrecognized and unknown responses must not count as negative. The frequency, the display texts and the way a row is created should stay as they are.

The constructor passes each ear's raw response string to ConvertResponse and keeps only the string that comes back. Inside that method the raw value is matched to a ScreeningDataResponse, so for a moment the code knows exactly what the answer was. Then the match is turned into text and dropped. What remains on the row is a localized word for Yes or No, or the unknown response's name for everything else.

That is enough to fill a cell and not enough to style one. Anything that wants to highlight a No has to compare LeftEarResponse or RightEarResponse with the translated text, and such a check breaks when the wording changes or when the row and the comparison use different languages. The table view model exposes these rows in an observable collection, probably for a bound grid, so plain boolean properties on the row are the natural form for this information.

The smallest approach would be to compare the raw string with the No moniker a second time in the constructor. I don't want that, because the case-insensitive, invariant-culture rule would then live in two places and the flag could drift away from the text. Exposing the matched ScreeningDataResponse itself is another possibility, but it pushes the comparison onto every consumer and is awkward to bind to. So I split the existing method: MatchResponse turns the raw string into a ScreeningDataResponse, and ConvertResponse turns that value into text. The constructor matches once per ear and derives both the text and the flag from the same result.

MatchResponse returns ScreeningDataResponse.Unknown for null or whitespace input and also when no moniker matches. This replaces the two early returns of the unknown text. ConvertResponse still starts from ScreeningDataResponse.Unknown.ToString(), so both cases end in the same string as before. Because the matcher falls back to Unknown and not to null, the constructor can call Equals on the result without a further check, and a missing ear, where the null-conditional access yields null, needs no special branch.

Take a left response that equals the No moniker except for letter case, and a right response of two spaces. Today the row holds the localized no text on the left and the unknown name on the right, and nothing else about the answers. With the split, both texts are the same, IsLeftEarNegative is true, IsRightEarNegative is false and HasNegativeResponse is true. If the left response matches the Yes moniker and the right data is null, the texts are the localized yes and the unknown name, and all three flags are false.

The rule I care about most is that unknown is not negative. A response that was never recorded, or one that can't be recognized, says nothing about what the person answered, and highlighting it as a No would mislead whoever reads the table. Comparing strictly with ScreeningDataResponse.No gives that behaviour. The property comment says so, since a reader could otherwise take false to mean Yes. The summary on the old method also has to be divided, because each half now describes a different step, and the description at the top of the file should mention the flags.

The constructor signature is untouched, so the view model's call with a left and a right item keeps compiling and receives the same texts. Tests should pin No in differing letter case on each ear separately, Yes on both ears, and null, blank and unrecognized responses, checking text and flags together in every case. One test should also run under a second UI culture to show that the flags hold while the text changes. Using the flags in the view itself is a separate step.

@@ -3,7 +3,8 @@
  * text. The frequency comes from the left ear's data. If there is no left data, it uses the
  * default screening frequency. Each ear's raw response string is matched against the known
  * response monikers. A match on Yes or No becomes the localized yes or no text. Anything else
- * becomes the unknown response's name.
+ * becomes the unknown response's name. The row also tells, independently of the localized text,
+ * which ears were answered with No.
  */
 namespace ValbeLia.IxtadorSuiteCore.Views.Audiometry.ScreeningViews
 {
@@ -22,29 +23,39 @@
             // Only the left data supplies the frequency, so the right data's frequency is never
             // read.
             Frequency = leftScreeningData?.Frequency ?? ScreeningDataFrequency.DefaultValue.Value;
-            LeftEarResponse = ConvertResponse(leftScreeningData?.Response);
-            RightEarResponse = ConvertResponse(rightScreeningData?.Response);
+
+            var leftResponse = MatchResponse(leftScreeningData?.Response);
+            var rightResponse = MatchResponse(rightScreeningData?.Response);
+
+            LeftEarResponse = ConvertResponse(leftResponse);
+            RightEarResponse = ConvertResponse(rightResponse);
+            IsLeftEarNegative = leftResponse.Equals(ScreeningDataResponse.No);
+            IsRightEarNegative = rightResponse.Equals(ScreeningDataResponse.No);
         }
 
         /// <summary>
-        /// A null or whitespace response, an unmatched response, and a matched value other than Yes
-        /// or No all return ScreeningDataResponse.Unknown.ToString().
+        /// A null or whitespace response and an unmatched response both return
+        /// ScreeningDataResponse.Unknown.
         /// </summary>
-        private static string ConvertResponse(string screeningResponse)
+        private static ScreeningDataResponse MatchResponse(string screeningResponse)
         {
-            var screeningResponseDefault = ScreeningDataResponse.Unknown.ToString();
-
             if (String.IsNullOrWhiteSpace(screeningResponse))
-                return screeningResponseDefault;
+                return ScreeningDataResponse.Unknown;
 
             // The comparison ignores letter case and uses the invariant culture, and the first
             // matching value is used.
-            var screeningDataResponse = Enumeration<ScreeningDataResponse>.Values
+            return Enumeration<ScreeningDataResponse>.Values
                 .Where(screeningDataResponse => String.Compare(screeningDataResponse.Moniker, screeningResponse, true, CultureInfo.InvariantCulture) == 0)
-                .FirstOrDefault();
+                .FirstOrDefault() ?? ScreeningDataResponse.Unknown;
+        }
 
-            if (screeningDataResponse == null)
-                return screeningResponseDefault;
+        /// <summary>
+        /// Yes and No return their localized text. Any other value returns
+        /// ScreeningDataResponse.Unknown.ToString().
+        /// </summary>
+        private static string ConvertResponse(ScreeningDataResponse screeningDataResponse)
+        {
+            var screeningResponseDefault = ScreeningDataResponse.Unknown.ToString();
 
             if (screeningDataResponse.Equals(ScreeningDataResponse.Yes))
                 screeningResponseDefault = Resources.Yes;
@@ -57,5 +68,11 @@
         public int Frequency { get; }
         public string LeftEarResponse { get; }
         public string RightEarResponse { get; }
+
+        // True only for an answer of No. A missing or unknown response is not negative, so false
+        // does not imply Yes.
+        public bool IsLeftEarNegative { get; }
+        public bool IsRightEarNegative { get; }
+        public bool HasNegativeResponse => IsLeftEarNegative || IsRightEarNegative;
     }
 }
